The conversion tests cover the two DHL request types unevenly. The create conversion is checked for every receiver kind, while the validate conversion is checked only for a Packstation. The known services are checked only through the validate conversion. The account number is checked for just two product and participation pairs, although the catalogue holds nine products. A mistake in either conversion that affects only one request type, receiver kind or product would go unnoticed. The tests should run every receiver kind, every catalogue product and the full service mapping through both conversions.

The test class turns one flat CreateOrderSimpleRequest into two different DHL requests, one through ToCreateShipmentOrderRequest and one through ToValidateShipmentOrderRequest. The coverage of the two is lopsided. The create conversion is checked thoroughly for a street address, and again for Packstation, Postfiliale and Parcelshop. The validate conversion gets a single Packstation order with Warenpost and participation 12. The services test splits the work too: the unknown-name half runs through create, and the known-name half runs only through validate. The two conversions probably share most of their mapping, but nothing pins that down. A branch that exists in only one of them, or a receiver kind handled in only one, would pass.

The account number has the same gap. The tests check 22222222220101 for DHL_Paket with participation "1", and 22222222226212 for DHL_Warenpost with "12". The catalogue test shows that DhlProduct.List holds nine products, each with its own procedure, including three with an AT origin. None of those other procedures is ever combined with the Ekp in a test. The padding of a single-digit participation is checked only on the create side. The participation "01" used in the Packstation test is passed in but never compared.

I want to close these gaps inside this test class, without restructuring the conversions. The fixed Order builder stays as it is, because SoapTests calls Order() and reads Configuration. Both keep their names, signatures and filled values, so those calls still get the same orders.

For the receiver kinds I add a theory over the four kinds. Each case carries the expected address type and the expected field values. The expected values are the ones the create tests already state: the street-address line with Hinterhaus and NRW, the Packstation line with 12345678 and 139, and the Postfiliale line without province for both Postfiliale and Parcelshop. The theory converts the same kind through both conversions. It asserts the type with the non-generic Assert.IsType(Type, object), and it compares the field arrays. It also checks name1 and the receiver's email for both requests, since the existing validate test shows those two fields survive for a Packstation.

Comparing the address fields needs a way to turn ReceiverNativeAddressType, PackStationType or PostfilialeType into one string array. I add a small private helper that switches on the runtime type with case patterns. It returns fields in the same order the existing assertions use, and it throws for any other type. The throw cannot be reached once Assert.IsType has passed, so it is just a clear guard. I use a switch statement rather than a switch expression. The file already uses tuples and expression-bodied members, but nothing in it needs a newer language version, and a switch statement keeps it that way.

I considered a MemberData source for the receiver theory. InlineData is enough here: a string array and a typeof are valid attribute arguments, and the enum values of Kind are constants. Written as new string[] { ... }, the arrays are clearly valid attribute array creations. Each case then reads on one line, next to the values it came from.

For the account number I add a theory over participation inputs: "1" expecting "01", "01" expecting "01", and "12" expecting "12". Inside it I loop over DhlProduct.List and convert through both conversions with that product. I expect product to equal API_Product and accountNumber to equal the Ekp, the procedure and the two-digit participation joined together. I build the expected value with interpolation, the same way the catalogue test formats Procedure, so the expectation does not depend on how Procedure is typed.

A loop inside one case hides which product failed. But each comparison puts the API product next to the account number, so the failure message names the product. Nine products times three participations as separate theory rows would need a data source, and it would say nothing more.

Two examples show what the theory adds. With participation "1" and DHL_Warenpost, today no test looks at the result. The new theory expects 22222222226201 from both the create and the validate request. With participation "12" and the AT product whose API product is V86PARCEL, it expects 22222222228612 and V86PARCEL from both. DHL_Paket with "1" still gives 22222222220101, as the existing create test says.

For the services I turn the existing test into a theory with one bool argument, validate, run once false and once true. A private helper, Services, converts the order with DhlProduct.DHL_Paket and participation "1" through the conversion that validate chooses, and returns ShipmentDetails.Service. The helper assumes that both request types carry the same ShipmentService type. That is probably so, because the existing test already reflects over typeof(ShipmentService) for the create side and reads the same member names on the validate side. Both halves of the test then call the helper. The unknown-only check and the full known-name check now each run for create and for validate, and no assertion is dropped. The comment that said the second half uses the validate conversion becomes false, so I rewrite it to say that the argument picks the conversion.

The order of ServicesUsed stays as before: the unknown entry first, then the fifteen known names. So the point that an unknown entry does not stop the later ones still holds in both runs. Each theory run builds its own order through Order(), so the two runs share no state.

The validate test also checks fewer detail fields than the create test. It never looks at customerReference, the notification email, the length and width, the weight or the rest of the bank data. I extend it with those fields, using the same values the create test expects: LS-1001, erika@example.com, "30", "20", 2.5m, and Sender GmbH, Sparkasse and the IBAN. Its existing checks stay untouched, so the heightInCM of "10" and the bic are still compared as before. I do not assert that the validate request reuses one ShipperType object as shipper and ReturnReceiver. Only the create test states that, and the validate conversion may build them separately.

The header comment says each test picks its receiver kind and compares nested fields with flat values. That remains true, but it should now also say that the theories run receiver kinds, products and services through both conversions, so I extend it. The comment in the Packstation create test says province is not compared for Postfiliale and Parcelshop. The new helper follows the same rule, and I say so in its summary. No production code changes. Existing facts keep their names, apart from the services test, which keeps its name and gains a parameter. The lines in SoapTests compile and behave as before.

@@ -4,7 +4,8 @@
  * builds a fully filled order, and each test picks its receiver kind. Configuration supplies the
  * Ekp from which every expected account number is built, and SoapTests reuses both members. Each
  * test converts a fresh order and compares the nested request fields with the flat values they
- * came from.
+ * came from. The theories run every receiver kind, every catalogue product and the service
+ * mapping through both conversions, so neither request type can drift from the other unnoticed.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,35 @@
             VersenderName = "Sender GmbH", VersenderStrasse = "Hauptstr.", VersenderHausnummer = "1", VersenderPostleitzahl = "53113",
             VersenderStadt = "Bonn", VersenderLaenderkennung = "DE", VersenderEmail = "versand@example.com", VersenderTelefonnummer = "0228 1"
         };
+
+        /// <summary>
+        /// Converts the order with the validate conversion when validate is true and with the
+        /// create conversion otherwise, and returns the services of the only shipment, so one test
+        /// body can check the service mapping of both request types.
+        /// </summary>
+        private static ShipmentService Services(CreateOrderSimpleRequest order, bool validate) => validate
+            ? order.ToValidateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, new DhlParticipation { Participation = "1" }).ShipmentOrder[0].Shipment.ShipmentDetails.Service
+            : order.ToCreateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, new DhlParticipation { Participation = "1" }).ShipmentOrder[0].Shipment.ShipmentDetails.Service;
+
+        /// <summary>
+        /// Lists the fields a receiver address carries, in a fixed order per address type, so the
+        /// addresses of both conversions can be compared as plain string arrays. Province is left
+        /// out for PostfilialeType, as in the Postfiliale and Parcelshop create test.
+        /// </summary>
+        private static string[] ReceiverFields(object item)
+        {
+            switch (item)
+            {
+                case ReceiverNativeAddressType address:
+                    return new[] { address.streetName, address.streetNumber, Assert.Single(address.addressAddition), address.zip, address.city, address.province, address.Origin.countryISOCode };
+                case PackStationType packstation:
+                    return new[] { packstation.postNumber, packstation.packstationNumber, packstation.zip, packstation.city, packstation.province, packstation.Origin.countryISOCode };
+                case PostfilialeType filiale:
+                    return new[] { filiale.postfilialNumber, filiale.postNumber, filiale.zip, filiale.city, filiale.Origin.countryISOCode };
+                default:
+                    throw new ArgumentException($"Unexpected receiver address type {item?.GetType().Name ?? "null"}.", nameof(item));
+            }
+        }
 
         [Fact]
         public void CataloguesHoldTheProductsAndServices()
@@ -156,6 +186,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(Kind.ReceiverAdresse, typeof(ReceiverNativeAddressType), new string[] { "Heidestr.", "17", "Hinterhaus", "51147", "Köln", "NRW", "DE" })]
+        [InlineData(Kind.ReceiverPackstation, typeof(PackStationType), new string[] { "12345678", "139", "51147", "Köln", "NRW", "DE" })]
+        [InlineData(Kind.ReceiverPostfiliale, typeof(PostfilialeType), new string[] { "502", "12345678", "51147", "Köln", "DE" })]
+        [InlineData(Kind.ReceiverParcelshop, typeof(PostfilialeType), new string[] { "502", "12345678", "51147", "Köln", "DE" })]
+        public void BothConversionsGiveEachReceiverKindTheSameAddress(Kind kind, Type addressType, string[] expected)
+        {
+            // Each kind goes through the create and the validate conversion. Both must choose the
+            // same address type, fill it from the same flat fields and keep the receiver's name and
+            // email.
+            var participation = new DhlParticipation { Participation = "1" };
+            var created = Order(kind).ToCreateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, participation).ShipmentOrder[0].Shipment.Receiver;
+            var validated = Order(kind).ToValidateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, participation).ShipmentOrder[0].Shipment.Receiver;
+
+            Assert.IsType(addressType, created.Item);
+            Assert.IsType(addressType, validated.Item);
+            Assert.Equal(expected, ReceiverFields(created.Item));
+            Assert.Equal(expected, ReceiverFields(validated.Item));
+            Assert.Equal(new[] { "Erika Muster", "erika@example.com" }, new[] { created.name1, created.Communication.email });
+            Assert.Equal(new[] { "Erika Muster", "erika@example.com" }, new[] { validated.name1, validated.Communication.email });
+        }
+
         [Fact]
         public void ValidateRequestKeepsATwoDigitParticipation()
         {
@@ -175,20 +227,49 @@
             Assert.Equal(new[] { "V62WP", "22222222226212", "2026-12-14", "10" },
                 new[] { shipment.ShipmentDetails.product, shipment.ShipmentDetails.accountNumber, shipment.ShipmentDetails.shipmentDate, shipment.ShipmentDetails.ShipmentItem.heightInCM });
             Assert.Equal("COLSDE33", shipment.ShipmentDetails.BankData.bic);
+            // The remaining detail fields must carry the same values the create request carries.
+            var details = shipment.ShipmentDetails;
+            Assert.Equal(new[] { "LS-1001", "erika@example.com", "30", "20" },
+                new[] { details.customerReference, details.Notification.recipientEmailAddress, details.ShipmentItem.lengthInCM, details.ShipmentItem.widthInCM });
+            Assert.Equal(2.5m, details.ShipmentItem.weightInKG);
+            Assert.Equal(new[] { "Sender GmbH", "Sparkasse", "DE02370501980001802057" },
+                new[] { details.BankData.accountOwner, details.BankData.bankName, details.BankData.iban });
             // The validate request must also carry the sender as ReturnReceiver.
             Assert.Equal(new[] { "Sender GmbH", "Hauptstr.", "Bonn", "versand@example.com" },
                 new[] { shipment.ReturnReceiver.Name.name1, shipment.ReturnReceiver.Address.streetName, shipment.ReturnReceiver.Address.city, shipment.ReturnReceiver.Communication.email });
         }
 
-        [Fact]
-        public void ServicesSetEachKnownNameAndIgnoreOthers()
+        [Theory]
+        [InlineData("1", "01")]
+        [InlineData("01", "01")]
+        [InlineData("12", "12")]
+        public void AccountNumberJoinsEkpProcedureAndParticipationForEveryProduct(string participation, string expectedSuffix)
+        {
+            // Every catalogue product goes through both conversions. The accountNumber must always
+            // be the Ekp, then the product's procedure, then the participation as two digits, and
+            // product must be the API product, whichever request type is built.
+            foreach (var product in DhlProduct.List)
+            {
+                var expected = $"{Configuration.Ekp}{product.Procedure}{expectedSuffix}";
+                var created = Order().ToCreateShipmentOrderRequest(Configuration, product, new DhlParticipation { Participation = participation })
+                    .ShipmentOrder[0].Shipment.ShipmentDetails;
+                var validated = Order().ToValidateShipmentOrderRequest(Configuration, product, new DhlParticipation { Participation = participation })
+                    .ShipmentOrder[0].Shipment.ShipmentDetails;
+                Assert.Equal(new[] { product.API_Product, expected }, new[] { created.product, created.accountNumber });
+                Assert.Equal(new[] { product.API_Product, expected }, new[] { validated.product, validated.accountNumber });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServicesSetEachKnownNameAndIgnoreOthers(bool validate)
         {
             var order = Order();
             // This entry is added before the known names below, so the second half also shows that
             // an unknown entry doesn't stop the later ones.
             order.ServicesUsed.Add(new ServiceUse { ServiceName = "Unknown" });
-            var none = order.ToCreateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, new DhlParticipation { Participation = "1" })
-                .ShipmentOrder[0].Shipment.ShipmentDetails.Service;
+            var none = Services(order, validate);
             // Reflection walks every public property of ShipmentService. With only an unknown name
             // given, each property must stay null, so an unknown name sets nothing and raises no
             // error.
@@ -204,10 +285,9 @@
                     CashOnDeliveryAmount = 49.9m, AdditionalInsuranceAmount = 1000m, IdentCheckFirstName = "Erika", IdentCheckLastName = "Muster",
                     IdentCheckDateOfBirth = new DateTime(1990, 5, 1), IdentCheckMinumumAge = 18, ParcelOutletRouting = "erika@example.com"
                 });
-            // This half uses the validate conversion, so service mapping is covered for both
-            // request types.
-            var s = order.ToValidateShipmentOrderRequest(Configuration, DhlProduct.DHL_Paket, new DhlParticipation { Participation = "1" })
-                .ShipmentOrder[0].Shipment.ShipmentDetails.Service;
+            // Both halves use the conversion that validate picks, and the theory runs once for
+            // each, so the whole service mapping is covered for both request types.
+            var s = Services(order, validate);
 
             // Services that are only on or off need nothing but active set to Item1.
             Assert.All(new[] { s.PackagingReturn, s.NoNeighbourDelivery, s.NamedPersonOnly, s.ReturnReceipt, s.Premium, s.BulkyGoods },
